When a device uses more motion credits than its CPU offers, the program can only work with the overall total. Nobody can tell whether position axes, encoders or cam tracks eat up the budget. Other parts of the program should be able to get the credits used by each motion feature for a given CPU article. The total and the existing limit check must give the same results as today.

CalculateCreditUsages multiplies each device count by the per-item credit of the CPU article, but it adds every product straight into one running ValueWithUnit and returns only that. The individual products are lost as soon as they are added, and the method is private, so no caller can recover them. I know that the rule for exceeded motion usage asks IsCpuMotionCreditSystemExceeded and gets a plain yes or no. That is enough to reject a CPU, but not to tell a user which feature to reduce.

I want the existing loop to produce the breakdown and the total to be derived from it. The alternative is a second loop that repeats the multiplication next to the current one, but then the breakdown and the limit check could drift apart when a feature or a formula changes. With a single source, the sum of the reported parts is always the number the limit is checked against. So CalculateCreditUsagesByFeature becomes public and returns a dictionary, while CalculateCreditUsages keeps its signature, stays private and just adds up the values.

For the keys I use the device property names, because the mapping already has them as its keys and a caller that reads the device knows them. The CPU property names would be the less useful choice, since they describe the price and not the thing the user configured. I also avoid display texts here, because any new text identifier would probably need a translation elsewhere.

Take a device with 2 position axes at 3 credits each and 1 external encoder at 1 credit, and no other counts set. Today the method returns 7 and nothing else. Afterwards the breakdown holds 6 under PositionAxisNumber and 1 under ExternalEncoderNumber, and the total is still 7. If the encoder count is present but zero, its entry is 0 and the total is 6, just as the present multiplication gives. If no count is present at all, the dictionary is empty and the total stays at the starting value of zero.

The ArgumentNullException for a missing credit value stays where it is, so it now also reaches anyone who asks for the breakdown. I prefer that to a silently incomplete list, and the documentation of the public method should say so, along with the need to pass a CPU article. The count is read through deviceValue.Value, so an absent property is probably skipped earlier in the loop; that still has to be checked, because the documentation promises no entry for it. A test should pin down the 6 and 1 split, a zero count that keeps its entry, an absent property without an entry, and the exception for a missing credit. It should also confirm that the limit check still passes when the maximum is 7 and fails when it is 6 for the same device.

@@ -36,15 +36,18 @@
         };
 
         /// <summary>
-        /// Calculates the credit usages.
-        /// </summary>
-        /// <param name="productService">The product service.</param>
-        /// <param name="device">The device.</param>
-        /// <param name="cpuMlfb">The cpu MLFB.</param>
-        /// <returns></returns>
-        private static ValueWithUnit CalculateCreditUsages(IProductService productService, Device device, string cpuMlfb)
-        {
-            var creditUsages = ValueWithUnit.Create(0d, Unit.Number);
+        /// Calculates the credit usages of each motion feature.
+        /// </summary>
+        /// <param name="productService">The product service.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="cpuMlfb">The cpu MLFB. It has to identify a CPU article.</param>
+        /// <returns>
+        ///     The used credits by device property name. A feature whose property is absent on the device has no entry.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The CPU article lacks the credit value of a feature.</exception>
+        public static IDictionary<string, ValueWithUnit> CalculateCreditUsagesByFeature(IProductService productService, Device device, string cpuMlfb)
+        {
+            var creditUsages = new Dictionary<string, ValueWithUnit>();
 
             // The keys are device property names and the values are the CPU article property names
             // that hold the credit per item.
@@ -62,11 +65,30 @@
                         throw new ArgumentNullException(@"creditValue");
                     }
 
-                    // Each used feature adds its device count times the per-item credit of the CPU
-                    // article. For example, 2 position axes at 3 credits plus 1 encoder at 1
-                    // credit gives 7.
-                    creditUsages += ValueWithUnit.Create(deviceValue.Value, Unit.Number)*cpuValue;
+                    // Each feature uses its device count times the per-item credit of the CPU
+                    // article. For example, 2 position axes at 3 credits use 6.
+                    creditUsages.Add(creditMapping.Key, ValueWithUnit.Create(deviceValue.Value, Unit.Number)*cpuValue);
                 }
+            }
+
+            return creditUsages;
+        }
+
+        /// <summary>
+        /// Calculates the credit usages of all motion features together.
+        /// </summary>
+        /// <param name="productService">The product service.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="cpuMlfb">The cpu MLFB.</param>
+        /// <returns></returns>
+        private static ValueWithUnit CalculateCreditUsages(IProductService productService, Device device, string cpuMlfb)
+        {
+            var creditUsages = ValueWithUnit.Create(0d, Unit.Number);
+
+            // For example, 6 credits for position axes plus 1 credit for an encoder gives 7.
+            foreach (var featureUsage in CalculateCreditUsagesByFeature(productService, device, cpuMlfb).Values)
+            {
+                creditUsages += featureUsage;
             }
 
             return creditUsages;
